Saving a mailbox and listing mailboxes by criteria each spell out the same long run of parameters, field by field. Nothing ties the two runs together, so a field added to one and forgotten in the other compiles cleanly and leaves saving and filtering out of step. Adding or retyping a mailbox detail field should need a single change that covers both operations. Both must keep sending exactly what they send today: the same names, types, values and order, including the mailbox type, which is sent differently when listing. The comments should describe the new arrangement.

AddOrUpdate and List both describe a complete mailbox to a database routine, and each does it by hand. The header comment puts the number at forty-two parameter names and asks the maintainer to keep both lists in step when a field is added. That sentence is the real symptom: a rule the code could enforce is left to whoever next reads the comment.

The failure is quiet. Suppose somebody adds a field called Department and binds it from obj in AddOrUpdate but forgets creteria in List. Both methods still compile. Depending on how the list routine declares its parameters, the result is probably either a database error about a missing argument or a filter that is silently ignored. A retyped field has the same problem, since the DbType is also written out twice.

Before merging anything I compare the two runs entry by entry. From @AccountName through @LastAdminActionPerformed there are thirty-six parameters, and names, DbType values, source properties and order agree in all of them. The only difference is whether the value is read from obj or from creteria, and both are ExgMailbox. So this stretch is one piece of knowledge written twice, and it can move into one place without any compromise.

The entry just before that stretch is where they disagree. AddOrUpdate binds @MailboxType as DbType.Int32, while List binds it as DbType.String. It may be an old slip or it may match how the list routine is declared; I can't settle that from the C# alone. Making the two agree would change what one of the routines receives, so I keep both as they are and say so in a comment, so the difference reads as known and not overlooked.

That decides where the shared part begins. I could pass the DbType for the mailbox type as an argument and share everything from the first identifier on, but then a helper meant to remove variation would carry a switch for one odd field. Leaving the four leading parameters, @ExchangeMailboxId, @DomainId, @MailboxId and @MailboxType, in each method is simpler. They identify and classify the mailbox, and they are the least likely to grow.

At the other end, @CreatedBy and @LastModifiedBy also match in both methods, and I could pull them in. I leave them where they are. They concern the users acting on the record and not the mailbox's own details, and List has a comment about sending them that belongs beside those two calls. So six names are still written in both methods and thirty-six are written once, which is the part where new fields normally land.

The shape I settle on is a private static method, BindMailboxDetails, that takes the DbRoutine and the ExgMailbox and binds the thirty-six details. It needs no instance state, so static is accurate. It neither creates the routine nor runs it: the callers keep their own DbOperation, their own choice of routine and their own way of reading the result, because those are the things that really differ between saving and listing.

I consider going further, with a wrapper that opens the operation, creates the routine, binds everything and takes a delegate for the final step. That would bury the one thing a reader most wants to see in each method, namely which routine it calls and what comes back. A table of names, types and getters is another possibility, but it would still need thirty-six entries and would trade plain calls for indirection. Neither buys anything beyond what a simple method gives.

Order deserves care even though parameters are bound by name. The call goes exactly where the first detail parameter stands now, after @MailboxType and before @CreatedBy, and the helper keeps the existing sequence. The routine therefore sees the same parameters in the same positions as today, and I don't have to rely on the provider ignoring position.

Take a mailbox with AccountName "sales", SpaceUsed 3000000000 and PopEnabled 1. Today AddOrUpdate binds @AccountName as a string holding "sales", @SpaceUsed as Int64 holding 3000000000 and @PopEnabled as Int32 holding 1, and List binds the same three when that object is used as criteria. Afterwards both reach those bindings through BindMailboxDetails with identical types and values. With MailboxType 2, AddOrUpdate still declares it Int32 and List still declares it String. The Department example goes from two edits to one line in the helper.

A null argument behaves as before. Both methods read ExchangeMailboxId from the argument ahead of any detail, so a null still throws NullReferenceException there and never reaches the helper. The remark in the List summary about the first property read stays correct. Null strings inside a valid mailbox are handed to AddInParameter just as they are now, since the helper makes the same calls with the same property expressions.

One spelling needs protecting during the move. The parameter is @FullAccessPermissisons and the property is FullAccessPermisissons, and both look wrong in different ways. Tidying either would break the binding or the compile, so both go over untouched with a short warning beside them. The other explanations, about Int64 sizes, text protocol values and the Int32 Enabled numbers, move with the calls in a tighter form, so they now serve List as well as AddOrUpdate.

Several comments would become false or misleading if I left them. The header says every method opens its own DbOperation, which no longer holds once there is a helper that opens none, so it has to speak of public methods, and the class summary needs the same correction. The instruction to keep both lists in step gives way to a note on where a detail field goes and which six fields each method still binds. The List summary gains a line about the mailbox type being text there.

A test should pin the set of parameters each operation produces: thirty-six shared names with equal types and values for the same mailbox, @MailboxType as Int32 for saving and String for listing, and the two user ids last among the inputs. Because each method creates its own DbOperation, that check probably has to run against a test database, saving a mailbox with a distinct value in every field and then listing it with the same object. SpaceUsed should sit above 2147483647 there, so that a narrowing to Int32 would show.

@@ -1,9 +1,10 @@
 /*
  * Persists, reads, deletes and filters mailbox records, each carrying identity, display, quota,
- * protocol-access and permission details. Every method opens its own DbOperation in a using block,
- * builds a DbRoutine from an ExchangeMailDomainRoutines member and binds parameters by name.
- * AddOrUpdate and List bind the same forty-two parameter names, so both lists must be kept in step
- * when a field is added. Get and Delete take only the mailbox id.
+ * protocol-access and permission details. Every public method opens its own DbOperation in a using
+ * block, builds a DbRoutine from an ExchangeMailDomainRoutines member and binds parameters by name.
+ * AddOrUpdate and List bind the same forty-two parameter names. The thirty-six detail fields are
+ * bound once, in BindMailboxDetails, so a new detail field is added there. The four leading fields
+ * and the two user ids stay in each method. Get and Delete take only the mailbox id.
  */
 namespace BRARENEX.DAL.Repositories
 {
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Implements IRepository for the mailbox entity. The context goes only to RepositoryBase, and
-    /// the methods open their own DbOperation.
+    /// the public methods open their own DbOperation.
     /// </summary>
     public class ExgMailboxRepository : RepositoryBase, IRepository<BRARENEX.DAL.Entities.ExgMailbox>
     {
@@ -44,60 +45,9 @@
                 dbCommand.AddInParameter("@ExchangeMailboxId", DbType.Int32, obj.ExchangeMailboxId);
                 dbCommand.AddInParameter("@DomainId", DbType.Int32, obj.DomainId);
                 dbCommand.AddInParameter("@MailboxId", DbType.Guid, obj.MailboxId);
+                // MailboxType stays out of BindMailboxDetails, because List binds it as text.
                 dbCommand.AddInParameter("@MailboxType", DbType.Int32, obj.MailboxType);
-                dbCommand.AddInParameter("@AccountName", DbType.String, obj.AccountName);
-                dbCommand.AddInParameter("@Company", DbType.String, obj.Company);
-                dbCommand.AddInParameter("@DisplayName", DbType.String, obj.DisplayName);
-                dbCommand.AddInParameter("@SimpleDisplayName", DbType.String, obj.SimpleDisplayName);
-                dbCommand.AddInParameter("@Notes", DbType.String, obj.Notes);
-                dbCommand.AddInParameter("@MailFilter", DbType.String, obj.MailFilter);
-                dbCommand.AddInParameter("@Office", DbType.String, obj.Office);
-                dbCommand.AddInParameter("@EmailAddress", DbType.String, obj.EmailAddress);
-                dbCommand.AddInParameter("@NameLastFirst", DbType.String, obj.NameLastFirst);
-                // Plain flags such as QuotaEnabled use DbType.Boolean, while the *Enabled values
-                // further down use Int32.
-                dbCommand.AddInParameter("@QuotaEnabled", DbType.Boolean, obj.QuotaEnabled);
-                // SpaceUsed and ItemCount are Int64, so counts above 2,147,483,647, the Int32
-                // maximum, still fit.
-                dbCommand.AddInParameter("@SpaceUsed", DbType.Int64, obj.SpaceUsed);
-                dbCommand.AddInParameter("@ItemCount", DbType.Int64, obj.ItemCount);
-                dbCommand.AddInParameter("@HasArchive", DbType.Boolean, obj.HasArchive);
-                dbCommand.AddInParameter("@AccountDisabled", DbType.Boolean, obj.AccountDisabled);
-                dbCommand.AddInParameter("@HiddenFromAddressListsEnabled", DbType.Boolean, obj.HiddenFromAddressListsEnabled);
-                // ActiveSync, Pop, Imap, OutlookWebApp and Mapi are bound as text, separate from
-                // the matching Int32 *Enabled values below.
-                dbCommand.AddInParameter("@ActiveSync", DbType.String, obj.ActiveSync);
-                dbCommand.AddInParameter("@ForwardingAddress", DbType.String, obj.ForwardingAddress);
-                // DeliverToMailboxAndForward is bound as Boolean, while
-                // DeliverToMailboxAndForwardEnabled below is Int32, so the entity holds them as
-                // two separate values.
-                dbCommand.AddInParameter("@DeliverToMailboxAndForward", DbType.Boolean, obj.DeliverToMailboxAndForward);
-                dbCommand.AddInParameter("@Pop", DbType.String, obj.Pop);
-                dbCommand.AddInParameter("@Imap", DbType.String, obj.Imap);
-                dbCommand.AddInParameter("@OutlookWebApp", DbType.String, obj.OutlookWebApp);
-                dbCommand.AddInParameter("@Mapi", DbType.String, obj.Mapi);
-                // The *Enabled values travel as Int32 numbers, not Boolean, so the routine
-                // receives whatever integer the entity holds rather than a true or false value.
-                dbCommand.AddInParameter("@ActiveSyncEnabled", DbType.Int32, obj.ActiveSyncEnabled);
-                dbCommand.AddInParameter("@ForwardingAddressEnabled", DbType.Int32, obj.ForwardingAddressEnabled);
-                dbCommand.AddInParameter("@DeliverToMailboxAndForwardEnabled", DbType.Int32, obj.DeliverToMailboxAndForwardEnabled);
-                dbCommand.AddInParameter("@PopEnabled", DbType.Int32, obj.PopEnabled);
-                dbCommand.AddInParameter("@ImapEnabled", DbType.Int32, obj.ImapEnabled);
-                dbCommand.AddInParameter("@OutlookWebAppEnabled", DbType.Int32, obj.OutlookWebAppEnabled);
-                dbCommand.AddInParameter("@MapiEnabled", DbType.Int32, obj.MapiEnabled);
-                dbCommand.AddInParameter("@MigrationEnabled", DbType.Int32, obj.MigrationEnabled);
-                // The permission fields are strings, except @SendOnBehalfToPermission, which is
-                // Int32.
-                dbCommand.AddInParameter("@SendAsPermission", DbType.String, obj.SendAsPermission);
-                dbCommand.AddInParameter("@SendOnBehalfPermission", DbType.String, obj.SendOnBehalfPermission);
-                dbCommand.AddInParameter("@SendOnBehalfToPermission", DbType.Int32, obj.SendOnBehalfToPermission);
-                // The parameter name and the property name here are not the same string. The
-                // parameter name must stay exactly as written for the routine to bind it.
-                dbCommand.AddInParameter("@FullAccessPermissisons", DbType.String, obj.FullAccessPermisissons);
-                // LastAdmin and LastAdminActionPerformed are stored as given; nothing in this
-                // method fills them in.
-                dbCommand.AddInParameter("@LastAdmin", DbType.String, obj.LastAdmin);
-                dbCommand.AddInParameter("@LastAdminActionPerformed", DbType.String, obj.LastAdminActionPerformed);
+                BindMailboxDetails(dbCommand, obj);
 
                 dbCommand.AddInParameter("@CreatedBy", DbType.Int32, obj.CreatedBy);
                 dbCommand.AddInParameter("@LastModifiedBy", DbType.Int32, obj.LastModifiedBy);
@@ -153,7 +103,8 @@
         /// <summary>
         /// Binds the same forty-two parameter names as AddOrUpdate, read from creteria, and returns
         /// the mapped collection from the list routine. A null creteria throws
-        /// NullReferenceException at the first property read.
+        /// NullReferenceException at the first property read. MailboxType is bound as text here,
+        /// while AddOrUpdate binds it as Int32.
         /// </summary>
         public EntityCollection<ExgMailbox> List(ExgMailbox creteria)
         {
@@ -168,42 +119,7 @@
                 // MailboxId is a Guid, so it is bound with DbType.Guid rather than as text.
                 dbCommand.AddInParameter("@MailboxId", DbType.Guid, creteria.MailboxId);
                 dbCommand.AddInParameter("@MailboxType", DbType.String, creteria.MailboxType);
-                dbCommand.AddInParameter("@AccountName", DbType.String, creteria.AccountName);
-                dbCommand.AddInParameter("@Company", DbType.String, creteria.Company);
-                dbCommand.AddInParameter("@DisplayName", DbType.String, creteria.DisplayName);
-                dbCommand.AddInParameter("@SimpleDisplayName", DbType.String, creteria.SimpleDisplayName);
-                dbCommand.AddInParameter("@Notes", DbType.String, creteria.Notes);
-                dbCommand.AddInParameter("@MailFilter", DbType.String, creteria.MailFilter);
-                dbCommand.AddInParameter("@Office", DbType.String, creteria.Office);
-                dbCommand.AddInParameter("@EmailAddress", DbType.String, creteria.EmailAddress);
-                dbCommand.AddInParameter("@NameLastFirst", DbType.String, creteria.NameLastFirst);
-                dbCommand.AddInParameter("@QuotaEnabled", DbType.Boolean, creteria.QuotaEnabled);
-                dbCommand.AddInParameter("@SpaceUsed", DbType.Int64, creteria.SpaceUsed);
-                dbCommand.AddInParameter("@ItemCount", DbType.Int64, creteria.ItemCount);
-                dbCommand.AddInParameter("@HasArchive", DbType.Boolean, creteria.HasArchive);
-                dbCommand.AddInParameter("@AccountDisabled", DbType.Boolean, creteria.AccountDisabled);
-                dbCommand.AddInParameter("@HiddenFromAddressListsEnabled", DbType.Boolean, creteria.HiddenFromAddressListsEnabled);
-                dbCommand.AddInParameter("@ActiveSync", DbType.String, creteria.ActiveSync);
-                dbCommand.AddInParameter("@ForwardingAddress", DbType.String, creteria.ForwardingAddress);
-                dbCommand.AddInParameter("@DeliverToMailboxAndForward", DbType.Boolean, creteria.DeliverToMailboxAndForward);
-                dbCommand.AddInParameter("@Pop", DbType.String, creteria.Pop);
-                dbCommand.AddInParameter("@Imap", DbType.String, creteria.Imap);
-                dbCommand.AddInParameter("@OutlookWebApp", DbType.String, creteria.OutlookWebApp);
-                dbCommand.AddInParameter("@Mapi", DbType.String, creteria.Mapi);
-                dbCommand.AddInParameter("@ActiveSyncEnabled", DbType.Int32, creteria.ActiveSyncEnabled);
-                dbCommand.AddInParameter("@ForwardingAddressEnabled", DbType.Int32, creteria.ForwardingAddressEnabled);
-                dbCommand.AddInParameter("@DeliverToMailboxAndForwardEnabled", DbType.Int32, creteria.DeliverToMailboxAndForwardEnabled);
-                dbCommand.AddInParameter("@PopEnabled", DbType.Int32, creteria.PopEnabled);
-                dbCommand.AddInParameter("@ImapEnabled", DbType.Int32, creteria.ImapEnabled);
-                dbCommand.AddInParameter("@OutlookWebAppEnabled", DbType.Int32, creteria.OutlookWebAppEnabled);
-                dbCommand.AddInParameter("@MapiEnabled", DbType.Int32, creteria.MapiEnabled);
-                dbCommand.AddInParameter("@MigrationEnabled", DbType.Int32, creteria.MigrationEnabled);
-                dbCommand.AddInParameter("@SendAsPermission", DbType.String, creteria.SendAsPermission);
-                dbCommand.AddInParameter("@SendOnBehalfPermission", DbType.String, creteria.SendOnBehalfPermission);
-                dbCommand.AddInParameter("@SendOnBehalfToPermission", DbType.Int32, creteria.SendOnBehalfToPermission);
-                dbCommand.AddInParameter("@FullAccessPermissisons", DbType.String, creteria.FullAccessPermisissons);
-                dbCommand.AddInParameter("@LastAdmin", DbType.String, creteria.LastAdmin);
-                dbCommand.AddInParameter("@LastAdminActionPerformed", DbType.String, creteria.LastAdminActionPerformed);
+                BindMailboxDetails(dbCommand, creteria);
                 // Unlike the domain and binding list methods, this one also sends the creator and
                 // modifier ids.
                 dbCommand.AddInParameter("@CreatedBy", DbType.Int32, creteria.CreatedBy);
@@ -215,5 +131,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the thirty-six detail fields that AddOrUpdate and List send alike, in the order
+        /// both routines receive them. It neither creates nor runs the routine.
+        /// </summary>
+        private static void BindMailboxDetails(DbRoutine dbCommand, ExgMailbox mailbox)
+        {
+            dbCommand.AddInParameter("@AccountName", DbType.String, mailbox.AccountName);
+            dbCommand.AddInParameter("@Company", DbType.String, mailbox.Company);
+            dbCommand.AddInParameter("@DisplayName", DbType.String, mailbox.DisplayName);
+            dbCommand.AddInParameter("@SimpleDisplayName", DbType.String, mailbox.SimpleDisplayName);
+            dbCommand.AddInParameter("@Notes", DbType.String, mailbox.Notes);
+            dbCommand.AddInParameter("@MailFilter", DbType.String, mailbox.MailFilter);
+            dbCommand.AddInParameter("@Office", DbType.String, mailbox.Office);
+            dbCommand.AddInParameter("@EmailAddress", DbType.String, mailbox.EmailAddress);
+            dbCommand.AddInParameter("@NameLastFirst", DbType.String, mailbox.NameLastFirst);
+            // Plain flags such as QuotaEnabled use DbType.Boolean, while the *Enabled values
+            // further down use Int32.
+            dbCommand.AddInParameter("@QuotaEnabled", DbType.Boolean, mailbox.QuotaEnabled);
+            // Int64, so counts above 2,147,483,647, the Int32 maximum, still fit.
+            dbCommand.AddInParameter("@SpaceUsed", DbType.Int64, mailbox.SpaceUsed);
+            dbCommand.AddInParameter("@ItemCount", DbType.Int64, mailbox.ItemCount);
+            dbCommand.AddInParameter("@HasArchive", DbType.Boolean, mailbox.HasArchive);
+            dbCommand.AddInParameter("@AccountDisabled", DbType.Boolean, mailbox.AccountDisabled);
+            dbCommand.AddInParameter("@HiddenFromAddressListsEnabled", DbType.Boolean, mailbox.HiddenFromAddressListsEnabled);
+            // The protocol values are text, separate from the matching Int32 *Enabled values below.
+            dbCommand.AddInParameter("@ActiveSync", DbType.String, mailbox.ActiveSync);
+            dbCommand.AddInParameter("@ForwardingAddress", DbType.String, mailbox.ForwardingAddress);
+            // Boolean, while DeliverToMailboxAndForwardEnabled below is a separate Int32 value.
+            dbCommand.AddInParameter("@DeliverToMailboxAndForward", DbType.Boolean, mailbox.DeliverToMailboxAndForward);
+            dbCommand.AddInParameter("@Pop", DbType.String, mailbox.Pop);
+            dbCommand.AddInParameter("@Imap", DbType.String, mailbox.Imap);
+            dbCommand.AddInParameter("@OutlookWebApp", DbType.String, mailbox.OutlookWebApp);
+            dbCommand.AddInParameter("@Mapi", DbType.String, mailbox.Mapi);
+            // Int32 numbers, not Boolean, so the routine receives whatever integer the entity holds.
+            dbCommand.AddInParameter("@ActiveSyncEnabled", DbType.Int32, mailbox.ActiveSyncEnabled);
+            dbCommand.AddInParameter("@ForwardingAddressEnabled", DbType.Int32, mailbox.ForwardingAddressEnabled);
+            dbCommand.AddInParameter("@DeliverToMailboxAndForwardEnabled", DbType.Int32, mailbox.DeliverToMailboxAndForwardEnabled);
+            dbCommand.AddInParameter("@PopEnabled", DbType.Int32, mailbox.PopEnabled);
+            dbCommand.AddInParameter("@ImapEnabled", DbType.Int32, mailbox.ImapEnabled);
+            dbCommand.AddInParameter("@OutlookWebAppEnabled", DbType.Int32, mailbox.OutlookWebAppEnabled);
+            dbCommand.AddInParameter("@MapiEnabled", DbType.Int32, mailbox.MapiEnabled);
+            dbCommand.AddInParameter("@MigrationEnabled", DbType.Int32, mailbox.MigrationEnabled);
+            // The permission fields are strings, except @SendOnBehalfToPermission, which is Int32.
+            dbCommand.AddInParameter("@SendAsPermission", DbType.String, mailbox.SendAsPermission);
+            dbCommand.AddInParameter("@SendOnBehalfPermission", DbType.String, mailbox.SendOnBehalfPermission);
+            dbCommand.AddInParameter("@SendOnBehalfToPermission", DbType.Int32, mailbox.SendOnBehalfToPermission);
+            // The parameter and property names differ here; both must stay exactly as written.
+            dbCommand.AddInParameter("@FullAccessPermissisons", DbType.String, mailbox.FullAccessPermisissons);
+            // Sent as given; nothing in this class fills them in.
+            dbCommand.AddInParameter("@LastAdmin", DbType.String, mailbox.LastAdmin);
+            dbCommand.AddInParameter("@LastAdminActionPerformed", DbType.String, mailbox.LastAdminActionPerformed);
+        }
+
+        #endregion
     }
 }
